Activating the feature is supposed to leave the Style Library files under the listed folders published, but today it only checks in files that are still checked out. A file that was already checked in as a minor draft stays a draft and is never published. In a Style Library that requires content approval, even the files it does check in only reach "pending" and remain invisible to readers. Activation should finish with every file in those folders published and, where the library requires approval, approved. Otherwise branding assets silently fail to reach visitors.

Right now `PublishFiles` picks out the files in a folder whose `Level` is `SPFileLevel.Checkout` and checks each one in with `SPCheckinType.MajorCheckIn`. Then it recurses into every subfolder. Any file whose level is not `Checkout` is skipped. The only other non-published level is `SPFileLevel.Draft`, so a file someone checked in as a minor version falls through. The header comment says the feature "publishes pending files". For drafts that is not true today, and the library ends up in a mixed state after activation.

The second gap is content approval. When the Style Library has moderation turned on, a major check-in does not make the file visible. It moves the file into the pending state and waits for an approver. For an activation step whose purpose is to make the deployed styles and scripts usable, that is as good as not publishing. The list object is already in hand in `CheckInFiles` as `styleLibrary`, so I can read `EnableModeration` once there. I can pass it down, and the recursion does not need to look the list up again for every folder.

Why pass a flag instead of having `PublishFiles` find the list through the folder's item? The root folder items and subfolders all belong to the same library, so the setting cannot differ between levels of the recursion. `PublishFiles` is private, so changing its signature to take `approvalRequired` touches nothing outside this class. The call in `CheckInFiles` and the recursive call both have to forward it.

Inside `PublishFiles`, the selection widens from `Level == Checkout` to `Level != Published`. A checked-out file keeps exactly today's behaviour: check-in with an empty comment as a major version. For a draft, `SPFile.Publish` promotes the minor version. One case needs care: a draft that has already been submitted for approval. Publishing it again would be a second submission of something already pending, which is pointless and likely to fail. So I check the item's `ModerationInformation` first and skip the publish when the status is `SPModerationStatusType.Pending`. The check is small and is needed in two places, so it goes into a private static helper. The helper returns false when there is no list item or no moderation information, which is what a library without moderation gives.

After the check-in or publish, if approval is required, the file has to be approved. The `SPFile` object I hold was read before the state change, so its item's moderation status may be stale. I re-fetch the file by `UniqueId` through `pendingFile.Web.GetFile` and test the fresh copy. I call `Approve` only when it really is pending. A file already approved, or rejected and then not touched, is left alone. Approving only pending files also covers a draft that was pending before activation: publish is skipped and approval still happens.

I also materialize the filtered files with `ToArray` instead of enumerating the lazy `Where` while acting on it. Checking in, publishing and approving all change the very properties the filter reads. The collection is also being modified underneath the enumeration, so taking a snapshot first is the safe order. `IEnumerable<SPFile>` is no longer needed for that local, but the `System.Collections.Generic` import stays as it is.

Take two examples. Say `Style Library/Jalvaza/main.css` is checked out and `Style Library/Jalvaza/js/app.js` is a checked-in draft, with no moderation. Today main.css becomes a published major version and app.js stays a draft. With the change, both end published. With moderation on, today main.css ends pending and app.js stays a draft. After the change main.css is checked in, found pending on re-read and approved. app.js is published, which submits it, and is then approved, so both are visible.

Error behaviour stays as it is. A failure during check-in still propagates out of activation, and so does a failure in publish or approve. A file checked out by another user still throws at `CheckIn` as before. The try/catch only wraps the web part relabelling, which I do not touch. If the activating account cannot approve items, activation now fails where before it would have "succeeded" with pending files. I think that is the honest outcome, given the task says activation should leave the files approved.

Besides the method bodies, the header comment needs to describe the draft publishing and the approval step. The inline comment on the check-in moves inside the new branch, still accurate. The recursion comment still holds.

A test should cover a folder with one checked-out file, one draft, one already-published file and one nested subfolder holding a draft. It should run once with moderation off and once with it on. It should assert that every file ends at `SPFileLevel.Published`, and with moderation on, that the moderation status is approved. The already-published file should keep its version number unchanged, and a draft already pending before activation should be approved without a second publish.

@@ -1,7 +1,9 @@
 /*
  * When the feature is activated on a site collection, this publishes pending files and relabels
  * web parts in its root web. It first walks each listed Style Library folder and all its
- * subfolders, checking in every checked-out file as a major version. It then sets the title and
+ * subfolders, checking in every checked-out file as a major version and publishing every file
+ * left as a minor draft. When the library requires content approval, each file that ends up
+ * pending approval is approved as well. It then sets the title and
  * description of two web part gallery entries from localized resource strings. A failure while
  * relabelling is discarded, but a failure during check-in propagates out of activation.
  */
@@ -56,13 +58,14 @@
             if (styleLibrary != null)
             {
                 SPListItemCollection folders = styleLibrary.Folders;
+                bool approvalRequired = styleLibrary.EnableModeration;
 
                 foreach (string folderUrl in _folderUrls)
                 {
                     SPFolder folder = GetFolderByUrl(folders, folderUrl);
                     if (folder != null)
                     {
-                        PublishFiles(folder);
+                        PublishFiles(folder, approvalRequired);
                     }
                 }
             }
@@ -94,7 +97,7 @@
             return result;
         }
 
-        private static void PublishFiles(SPFolder folder)
+        private static void PublishFiles(SPFolder folder, bool approvalRequired)
         {
             if (folder == null)
             {
@@ -102,13 +105,34 @@
             }
 
             SPFileCollection files = folder.Files;
-            IEnumerable<SPFile> checkedOutFiles = files.Cast<SPFile>().Where(f => f.Level == SPFileLevel.Checkout);
+            // Materialized first, because checking in, publishing and approving change the level
+            // and moderation state of the files being enumerated.
+            SPFile[] pendingFiles = files.Cast<SPFile>().Where(f => f.Level != SPFileLevel.Published).ToArray();
 
-            foreach (SPFile checkedOutFile in checkedOutFiles)
+            foreach (SPFile pendingFile in pendingFiles)
             {
-                // Checks in with an empty comment as a major version rather than leaving the file
-                // as a draft.
-                checkedOutFile.CheckIn(String.Empty, SPCheckinType.MajorCheckIn);
+                if (pendingFile.Level == SPFileLevel.Checkout)
+                {
+                    // Checks in with an empty comment as a major version rather than leaving the
+                    // file as a draft.
+                    pendingFile.CheckIn(String.Empty, SPCheckinType.MajorCheckIn);
+                }
+                else if (!IsPendingApproval(pendingFile))
+                {
+                    // A checked-in minor draft is promoted to a major version; one already
+                    // submitted for approval is not submitted again.
+                    pendingFile.Publish(String.Empty);
+                }
+
+                if (approvalRequired)
+                {
+                    // Re-read so the moderation state reflects the check-in or publish above.
+                    SPFile current = pendingFile.Web.GetFile(pendingFile.UniqueId);
+                    if (IsPendingApproval(current))
+                    {
+                        current.Approve(String.Empty);
+                    }
+                }
             }
 
             // Recursion reaches nested folders to any depth.
@@ -116,9 +140,18 @@
             {
                 foreach (SPFolder subFolder in folder.SubFolders)
                 {
-                    PublishFiles(subFolder);
+                    PublishFiles(subFolder, approvalRequired);
                 }
             }
+        }
+
+        private static bool IsPendingApproval(SPFile file)
+        {
+            SPListItem item = file.Item;
+
+            return item != null
+                && item.ModerationInformation != null
+                && item.ModerationInformation.Status == SPModerationStatusType.Pending;
         }
 
         private void LocalizeWebPartsProperties(SPWeb web)
